Screens fade on and off over a fixed time, and nothing ends a fade early in a clean way. A title or intro screen often needs that, for example when the player presses a button to skip the fade. Today a caller can force the position or set CurrentScreenState by hand. Setting the state directly skips the transition-finished notification and leaves a covered screen under a fading overlay in the wrong state. Please add a supported way to finish the current fade at once, with the same end results as a fade that runs its course. Callers also need a simple way to ask whether a screen is mid-fade.

Right now the end of a transition only happens inside Update. When UpdateTransition reports that the position has reached its limit, Update does the finishing work. For a fade-on that means setting the state to Active and raising transitionEvent(1). For a fade-off it sets Hidden and raises transitionEvent(0). If the screen is an overlay and the screen it covers is still Overlayed, it also zeroes that screen's transitionPosition, hides it, and raises that screen's transitionEvent(0). This work sits inline in Update, so nothing else can reach it.

A caller who wants to cut a fade short has two public setters, and neither is right. CurrentScreenState has a public setter. Assigning Active or Hidden to it skips every step above: no event fires, and a covered screen stays Overlayed forever. SetTransitionPosition(1f) during a fade-on works only indirectly. On the next Update, UpdateTransition adds a frame's step, sees the position at or above 1, clamps it and reports completion, so the event arrives one Update late. In between, the screen draws at full strength while its state still says TransitionOn. Both workarounds need the caller to know how the state machine works inside.

Take the numbers from the UpdateTransition comment: a 500 ms transitionOnTime and 16 ms frames. That gives a step of 0.032 per frame, so about 31 frames per fade. Say a player presses skip at transitionPosition 0.3. Under the present lines the best a caller can do is set the position to 1 and wait. transitionEvent(1) fires during the following Update. Setting the state directly instead means it never fires. Under the new lines, a call to SkipTransition at that moment sets the position to 1f, makes the state Active and raises transitionEvent(1) before the call returns. A fade-off skipped at 0.6 goes to 0f and Hidden and raises transitionEvent(0). If the screen is an overlay, it also hides the Overlayed screen beneath it, just as a full fade-off would.

The key is that a skipped transition and a completed one must not drift apart. So I move the finishing work out of Update into two private methods, FinishTransitionOn and FinishTransitionOff, and call them from both Update and SkipTransition. Copying the overlay cleanup into the new method would risk the two copies disagreeing later. Inside Update, each "else // finished transitioning" branch becomes a single call. The comment about hiding the covered screen moves with that code. The comment above the second if in Update stays true. A handler that switches the screen to TransitionOff when transitionEvent(1) fires still has that fade-off start in the same Update, because FinishTransitionOn returns before that if is tested.

SkipTransition does nothing unless the state is TransitionOn or TransitionOff. Skipping an Active, Hidden, Overlayed or Overlaying screen has no transition to finish. Raising an event there would tell listeners something untrue. The state is checked before the position is touched, so a stray call cannot move a resting screen's position either.

One edge case is the chained transition. If a transitionEvent(1) handler moves the screen to TransitionOff during SkipTransition, the call does not skip that second fade too. It returns with the screen in TransitionOff, and the next Update fades it out normally. I think that is right, because a skip should end the fade the player saw, not whatever a handler starts next. The doc comment says so. Another is the non-overlapping fade-on. There the incoming screen waits for its fromScreen to reach 0 or become Overlayed, so it can sit still for a while. Skipping it still works, because SkipTransition does not go through UpdateTransition at all. It does not touch the outgoing fromScreen. That screen keeps fading out on its own, which matches how overlapTransition already lets two screens transition at once.

I also add a read-only IsTransitioning property that is true exactly in TransitionOn or TransitionOff. The gameplay tests already build that check by hand from two comparisons on CurrentScreenState. A skip button needs the same test to decide whether to take the press. The property adds no state; it only reads currentScreenState. I put a summary on the FinishedTransitioning delegate stating that the event carries 1 or 0 and fires the same way for a skipped transition, since listeners now get it from a second path.

No existing behaviour changes for callers that never use the new members. Update raises the same events in the same order. UpdateTransition, the clamp and the step size are untouched. The public names CurrentScreenState, TransitionPosition, transitionEvent and SetTransitionPosition keep their signatures.

Tests should pin down several cases. Skipping a TransitionOn screen at a middle position leaves it Active at exactly 1 and raises transitionEvent(1) once during the call. Skipping a TransitionOff overlay whose covered screen is Overlayed hides both and raises transitionEvent(0) on each. Skipping a Hidden or Active screen changes neither its state nor its position and raises nothing. A test should also show that after a skip, the next Update raises no second event. IsTransitioning should be checked against all six ScreenState values.

@@ -14,6 +14,10 @@
         // An event to inform objects within the screen if it was swapped to
         public delegate void swapedTo();
         private event swapedTo swapEvent;
+        /// <summary>
+        /// Raised when a transition ends: 1 once the screen is fully on, 0 once it is fully off.
+        /// It is raised the same way whether the transition ran its course or was skipped.
+        /// </summary>
         public delegate void FinishedTransitioning(int onOrOff);
         public event FinishedTransitioning transitionEvent;
 
@@ -91,6 +95,18 @@
             protected set { transitionPosition = value; }
         }
 
+        /// <summary>
+        /// True while the screen is fading on or off.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get
+            {
+                return currentScreenState == ScreenState.TransitionOn ||
+                    currentScreenState == ScreenState.TransitionOff;
+            }
+        }
+
         public List<object> DataPassed
         {
             get { return dataPassed; }
@@ -194,6 +210,26 @@
            currentScreenState = ScreenState.TransitionOn;
            this.fromScreen = fromScreen;
         }
+
+        /// <summary>
+        /// Jumps straight to the end of the current transition, e.g. when the player presses a
+        /// button to skip a fade. Finishes exactly as a full transition would, including the
+        /// transitionEvent. Does nothing if the screen is not transitioning. If a transitionEvent
+        /// handler starts a new fade, that fade runs normally from the next Update.
+        /// </summary>
+        public void SkipTransition()
+        {
+            if (currentScreenState == ScreenState.TransitionOn)
+            {
+                transitionPosition = 1f;
+                FinishTransitionOn();
+            }
+            else if (currentScreenState == ScreenState.TransitionOff)
+            {
+                transitionPosition = 0f;
+                FinishTransitionOff();
+            }
+        }
         public void Overlay(Screen overlayMe)
         {
             overlaying = overlayMe;
@@ -213,11 +249,7 @@
                 if (UpdateTransition(gameTime, 1))
                     currentScreenState = ScreenState.TransitionOn;
                 else // finished transitioning
-                {
-                    currentScreenState = ScreenState.Active;
-                    if (transitionEvent != null)
-                        transitionEvent(1);
-                }
+                    FinishTransitionOn();
             }
             // This is a separate if rather than an else, so a screen switched to TransitionOff by
             // a transitionEvent handler starts fading out in the same Update call.
@@ -227,23 +259,39 @@
                 if (UpdateTransition(gameTime, -1))
                     currentScreenState = ScreenState.TransitionOff;
                 else // finished transitioning
-                {
-                    currentScreenState = ScreenState.Hidden;
-                    if (transitionEvent != null)
-                        transitionEvent(0);
-                    // When an overlay finishes fading out, the screen it covered is hidden as well
-                    // and gets its own transitionEvent(0), but only if it is still marked
-                    // Overlayed.
-                    if (isOverlay)
-                        if (overlaying.currentScreenState == ScreenState.Overlayed)
-                        {
-                            overlaying.transitionPosition = 0f;
-                            overlaying.currentScreenState = ScreenState.Hidden;
-                            if (overlaying.transitionEvent != null)
-                                overlaying.transitionEvent(0);
-                        }
-                }
-            }
+                    FinishTransitionOff();
+            }
+        }
+
+        /// <summary>
+        /// Completes a fade-on. Shared by Update and SkipTransition.
+        /// </summary>
+        private void FinishTransitionOn()
+        {
+            currentScreenState = ScreenState.Active;
+            if (transitionEvent != null)
+                transitionEvent(1);
+        }
+
+        /// <summary>
+        /// Completes a fade-off. Shared by Update and SkipTransition.
+        /// </summary>
+        private void FinishTransitionOff()
+        {
+            currentScreenState = ScreenState.Hidden;
+            if (transitionEvent != null)
+                transitionEvent(0);
+            // When an overlay finishes fading out, the screen it covered is hidden as well
+            // and gets its own transitionEvent(0), but only if it is still marked
+            // Overlayed.
+            if (isOverlay)
+                if (overlaying.currentScreenState == ScreenState.Overlayed)
+                {
+                    overlaying.transitionPosition = 0f;
+                    overlaying.currentScreenState = ScreenState.Hidden;
+                    if (overlaying.transitionEvent != null)
+                        overlaying.transitionEvent(0);
+                }
         }
 
         /// <summary>
